There is no way to ask a parsed INI document which sections it contains. Callers can only check for a section whose name they already know, so something like a script file cannot be scanned for every action section it defines. Parsed documents should be able to list their section names in file order, optionally only those starting with a given prefix.

Today the document keeps its sections in a dictionary keyed case-insensitively, and `GetOrAddSection` adds a new entry when a header name is first seen. The only public ways to reach sections are `HasSection`, `Entries` and `Value`, and all three need the name up front. The script loader builds names as `sectionPrefix + action`, so it can look up an action it already knows but cannot discover which actions a file declares. That is the gap: the parser has the information and throws away any way to enumerate it.

The obvious shortcut would be to expose the dictionary's `Keys`. I don't want that, because `Dictionary` makes no promise about enumeration order, and for a script or settings file the order the author wrote the sections in is the natural order to report. So I keep a separate `List<string>` of names and append to it in the same branch of `GetOrAddSection` that creates a new entry. Because that branch runs only when `TryGetValue` fails, a repeated header such as `[script.install]` after `[Script.Install]` adds no second name, and the recorded spelling is that of the first header. This matches the existing rule that a repeated section appends to the same entry list.

The new public method `SectionNames(string prefix)` takes an optional prefix because the one caller that would use this works with prefixed names. A null or empty prefix returns every name. Otherwise I filter with `StartsWith` using `StringComparison.OrdinalIgnoreCase`, which is the same comparer the dictionary uses for lookups. A name returned this way therefore always works when passed back to `Entries` or `HasSection`. The method returns a fresh list built on each call. Changing it cannot change the document, just as the comment on `Entries` promises for an unknown section.

Edge cases: a header like `[ ]` trims to the empty name. It is already stored as a section today, so it also appears in the full list, though no non-empty prefix matches it. Lines before any section never create a section, so they add no name. Nothing changes in how `Parse`, `Entries` or `Value` behave, so the settings reader and script loader get exactly what they get now.

For an example, take the text `[Settings]`, `[Script.Install]`, `[script.install]`, `[Script.Remove]` on four lines. Today a caller can confirm `HasSection("Script.Install")` but cannot learn that `Script.Remove` exists without guessing its name. With the new method, `SectionNames(null)` gives `Settings`, `Script.Install`, `Script.Remove`, and `SectionNames("script.")` gives `Script.Install`, `Script.Remove`. A test should pin down file order, first-spelling-wins with a single entry for repeated headers, case-insensitive prefix matching, and that changing the returned list leaves a later call unchanged.

@@ -42,6 +42,26 @@
         /// </summary>
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly List<string> sectionOrder = new List<string>();
+
+        /// <summary>
+        /// Returns section names in the order their first header appears, spelled as in that
+        /// header. A null or empty prefix returns every section; otherwise only names starting
+        /// with the prefix, compared case-insensitively. The returned list is a copy.
+        /// </summary>
+        public IList<string> SectionNames(string prefix)
+        {
+            var names = new List<string>();
+            foreach (string name in sectionOrder)
+            {
+                if (string.IsNullOrEmpty(prefix) || name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         public bool HasSection(string section)
         {
             return sections.ContainsKey(section);
@@ -75,6 +95,8 @@
             {
                 values = new List<KeyValuePair<string, string>>();
                 sections[name] = values;
+                // Only the first header of a repeated section is recorded, keeping file order.
+                sectionOrder.Add(name);
             }
             return values;
         }
